The manager tests spell out the same long constructor calls again and again. Every shot repeats nine arguments, of which only position, life, the trail value and the good flag ever vary. Every monster added to the fight repeats the manager, a fixed 0 and level 1. Both board presses write out a full eight-argument mouse state that differs only in its offset. The noise hides what each case is about, and any change to a constructor means changing many lines. I want these cases to state only what differs, with every check and outcome unchanged.

The test class drives a Manager through a small `Frame` helper and a `Wait` helper that chains 100 ms frames. Between frames the tests reach into the manager's lists and add monsters or shots directly, or send mouse presses through `Frame`. Each of those setups is written out as a full constructor call, even though most of the arguments never change.

The shots test is the worst case. It builds five projectiles, and all of them are `new Projectile(x, 0, 0.6f, life, 3, trail, manager.ParticleList, -1, good)`. Across the five, only the first, fourth, sixth and last arguments differ: 4 or -100, 100 or 1, 5 or 0, true or false. The 0, 0.6f, 3, `manager.ParticleList` and -1 are identical every time. To find what separates two neighbouring cases, a reader has to compare nine arguments by eye. The comment "The two shots differ only in their sixth argument, 5 and 0" exists only because that comparison is hard.

Monsters show the same pattern on a smaller scale. `manager.MonsterList.Add(new Monster(manager, Monster.type.ORC, 200, 0, 1))` appears three times with only the position changing, and the UNDEAD at 6 in the walking test follows the same shape. Every one of them passes the manager, a 0 in the fourth place and level 1.

The board test writes `new MouseState((int)grid.Position.X + 40, (int)grid.Position.Y + 80, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released)` twice. The second copy differs only in its offsets: -5 and nothing added to Y.

I plan to add three helpers next to `Frame` and `Wait`, since those two already exist to keep the tests short. `AddMonster(kind, position, level = 1)` builds a monster with the same manager and the same 0, adds it to `MonsterList`, and returns it. `AddShot(position, life, trail, good)` builds the projectile with the fixed 0, 0.6f, 3, the manager's particle list and -1, adds it to `ProjectileList`, and returns it. `PressBoard(x, y)` sends one frame with a new left press at that offset from the board position. Each helper gets a short summary comment, matching the documented members already in the class.

For `AddMonster` I keep the explicit `manager.MonsterList.Add`. The monster test shows that after only constructing a BOSS, `MonsterList.Last()` is that BOSS, so the constructor probably registers the monster itself. The walking and strike tests still call `Add` on top of that, so they may end up with the monster in the list twice. I don't want to change that quietly inside a refactor: the helper does exactly what the inline lines did. If double registration turns out to be a real issue, that belongs in its own change with its own test. For the same reason the monster-stats test keeps its bare `new Monster(...)` calls. It checks what construction alone does, and routing it through a helper that also calls `Add` would change what it measures.

I thought about a single generic factory, or about storing a template projectile and copying it. The arguments that vary differ between monsters and shots, though, and there is no copy method to lean on. Three plain helpers with named parameters are the smallest thing that makes each call readable. Naming the sixth projectile argument `trail` follows the test's own title, "leave trails". The old comment said "sixth argument", which is no longer the position at the call site, so I reword it to say the two shots differ only in their trail, 5 and 0.

The parameters are `int`. Every literal currently passed in those positions is an integer, and an `int` variable converts implicitly wherever the constructor accepts `int` or `float`, so the calls bind the same way. The shot helper reads `manager.ParticleList` when it is called. The inline code did the same, and `Clear()` empties that same list rather than replacing it, so the shots created after the clear still get the same particle list.

`PressBoard` reads `manager.Grid.Position` instead of a local `grid`. The board test takes `grid` from `manager.Grid` at its start, so both refer to the same board. The first press becomes `PressBoard(40, 80)` and produces the same coordinates, grid X plus 40 and grid Y plus 80, so `Selected1` should still be (1, 2). The second becomes `PressBoard(-5, 0)`. Adding -5 to the truncated X gives the same integer as subtracting 5, and adding 0 to Y leaves it unchanged, so the press still lands 5 pixels left of the board and the selection must stay at (1, 2). The helper sends the press through `Frame`, so elapsed time stays at the default 16 ms and the previous mouse stays released, as before.

Two concrete cases. The hostile contact shot is `new Projectile(4, 0, 0.6f, 100, 3, 5, manager.ParticleList, -1, false)` today and `AddShot(4, 100, 5, false)` afterwards. Both produce the same object in the same list, and after one frame the player's health is `HealthMax - 3` and the projectile list is empty. The far-away short-lived shot `new Projectile(-100, 0, 0.6f, 1, 3, 5, ...)` becomes `AddShot(-100, 1, 5, false)` and is still gone after a single frame.

In the strike test, the three ORCs at 200, 20 and 8 become `AddMonster(Monster.type.ORC, 200)`, `AddMonster(Monster.type.ORC, 20)` and `AddMonster(Monster.type.ORC, 8)`. The level defaults to 1, as the inline calls had it. In the walking test the UNDEAD becomes `AddMonster(Monster.type.UNDEAD, 6)`, and the two D frames still leave the player at `Speed`.

None of the assertions change. Every `Assert` line stays as it is, including the particle frame checks for (10, 8) and row 5, and the final count of two particles after eight frames. The only comment whose meaning shifts is the "sixth argument" one, and I reword it. The others describe behaviour, not argument positions, so they stay accurate.

The helpers return the object they create even though no current call uses the result. That costs nothing, and it lets a later case inspect the monster or shot it just set up without going back to the list. I am keeping the argument order of `AddShot` the same as the constructor's, position then life then trail then flag, so anyone reading both can still line them up.

The file must still compile with its existing usings. `Monster`, `Projectile`, `MouseState`, `ButtonState` and the manager's lists are already used in exactly these forms, so no new import is needed.

@@ -37,6 +37,37 @@
                 Frame(milliseconds: 100);
         }
 
+        /// <summary>
+        /// Adds a monster of the given kind at the given position to the manager's list, with the
+        /// same 0 in the fourth place that every test here passes, and level 1 unless given.
+        /// </summary>
+        Monster AddMonster(Monster.type kind, int position, int level = 1)
+        {
+            Monster monster = new Monster(manager, kind, position, 0, level);
+            manager.MonsterList.Add(monster);
+            return monster;
+        }
+
+        /// <summary>
+        /// Adds a shot at the given position to the manager's list. The fixed arguments 0, 0.6f,
+        /// 3 damage, the manager's particle list and -1 are shared by every shot here; only the
+        /// position, life, trail and whether the shot is good vary.
+        /// </summary>
+        Projectile AddShot(int position, int life, int trail, bool good)
+        {
+            Projectile shot = new Projectile(position, 0, 0.6f, life, 3, trail, manager.ParticleList, -1, good);
+            manager.ProjectileList.Add(shot);
+            return shot;
+        }
+
+        /// <summary>
+        /// Sends one frame with a new left press at the given offset from the board position.
+        /// </summary>
+        void PressBoard(int x, int y)
+        {
+            Frame(mouse: new MouseState((int)manager.Grid.Position.X + x, (int)manager.Grid.Position.Y + y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+        }
+
         [Fact]
         public void WalkingMovesBySpeedAndAMonsterInFrontBlocksD()
         {
@@ -48,7 +79,7 @@
             Assert.Equal(0f, player.Position);
 
             // A level-1 UNDEAD at 6 blocks the way, so the second D leaves the player at Speed.
-            manager.MonsterList.Add(new Monster(manager, Monster.type.UNDEAD, 6, 0, 1));
+            AddMonster(Monster.type.UNDEAD, 6);
             Frame(Keys.D);
             Frame(Keys.D);
             Assert.Equal(player.Speed, player.Position);
@@ -158,20 +189,20 @@
             // Clearing the constructor's monsters leaves only these ORCs; the one at 200 neither
             // shoots nor strikes.
             manager.MonsterList.Clear();
-            manager.MonsterList.Add(new Monster(manager, Monster.type.ORC, 200, 0, 1));
+            AddMonster(Monster.type.ORC, 200);
             Frame();
             Assert.Empty(manager.ProjectileList);
             Assert.Empty(manager.ParticleList);
 
             // Noticed, but out of reach of a strike.
-            manager.MonsterList.Add(new Monster(manager, Monster.type.ORC, 20, 0, 1));
+            AddMonster(Monster.type.ORC, 20);
             // The ORC at 20 fires one shot but neither hurts the player nor spawns particles.
             Frame();
             Assert.Single(manager.ProjectileList);
             Assert.Empty(manager.ParticleList);
             Assert.Equal(player.HealthMax, player.Health);
 
-            manager.MonsterList.Add(new Monster(manager, Monster.type.ORC, 8, 0, 1));
+            AddMonster(Monster.type.ORC, 8);
             // At 8 a strike lands: health drops and particles with frame (10, 8) and with frame
             // row 5 appear.
             Frame();
@@ -185,27 +216,27 @@
         {
             Player player = manager.Player;
             // This shot overlaps the player but is flagged good, so it does no harm.
-            manager.ProjectileList.Add(new Projectile(4, 0, 0.6f, 100, 3, 5, manager.ParticleList, -1, true));
+            AddShot(4, 100, 5, true);
             Frame();
             Assert.Equal(player.HealthMax, player.Health);
             manager.ProjectileList.Clear();
 
             // Flagged hostile, the same shot deals its 3 damage and is removed on contact.
-            manager.ProjectileList.Add(new Projectile(4, 0, 0.6f, 100, 3, 5, manager.ParticleList, -1, false));
+            AddShot(4, 100, 5, false);
             Frame();
             Assert.Equal(player.HealthMax - 3, player.Health);
             Assert.Empty(manager.ProjectileList);
 
             // Far away with life 1, the shot is gone after one frame.
-            manager.ProjectileList.Add(new Projectile(-100, 0, 0.6f, 1, 3, 5, manager.ParticleList, -1, false));
+            AddShot(-100, 1, 5, false);
             Frame();
             Assert.Empty(manager.ProjectileList);
             manager.ParticleList.Clear();
 
-            manager.ProjectileList.Add(new Projectile(-100, 0, 0.6f, 100, 3, 5, manager.ParticleList, -1, false));
-            // The two shots differ only in their sixth argument, 5 and 0; eight frames later
-            // exactly two particles exist.
-            manager.ProjectileList.Add(new Projectile(-100, 0, 0.6f, 100, 3, 0, manager.ParticleList, -1, false));
+            AddShot(-100, 100, 5, false);
+            // The two shots differ only in their trail, 5 and 0; eight frames later exactly two
+            // particles exist.
+            AddShot(-100, 100, 0, false);
             for (int i = 0; i < 8; i++)
                 Frame();
             Assert.Equal(2, manager.ParticleList.Count);
@@ -251,11 +282,11 @@
             Assert.True(values.Distinct().Count() > 1);
 
             // A new left press 40 right of and 80 below the board position selects cell (1, 2).
-            Frame(mouse: new MouseState((int)grid.Position.X + 40, (int)grid.Position.Y + 80, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            PressBoard(40, 80);
             Assert.Equal(new Point(1, 2), grid.Selected1);
 
             // A press 5 pixels left of the board keeps the selection.
-            Frame(mouse: new MouseState((int)grid.Position.X - 5, (int)grid.Position.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+            PressBoard(-5, 0);
             Assert.Equal(new Point(1, 2), grid.Selected1);
         }
     }
